The upload panel's view-model only offers its progress as a formatted text, so a progress bar or a "packages left" label has nothing to bind to. We want the running upload to expose a whole-number percentage, the number of packages still to go, and a way to tell that the total is not known yet. All of these should follow the two counters while an upload runs. They, and the existing text, should also be announced when an upload starts, because counters set beforehand currently leave the bound text stale. The existing text and counters must keep their values.

The only progress this view-model gives a view today is UploadingText, which formats a resource string with ProcessedNumber and Number. That suits a label, but a progress bar needs a number, and a "packages left" label needs a difference. A view can bind to the two counters separately, yet it then has to do the arithmetic itself, in a converter or in code-behind. The counters live here, so the derived values belong here too.

There is also a gap in when the text is announced. Both counter setters raise UploadingText only if IsUploading is true. The comment in the ProcessedNumber setter says that earlier changes are stored and picked up when the text is next read. But a bound view reads again only when it is told to, and the IsUploading setter raises IsUploading and the visibility change, not the text. So nothing prompts that read at the moment an upload starts.

A second upload shows it. Suppose the first one ended with 8 of 8 and IsUploading is now false. If ProcessedNumber becomes 0 and Number becomes 5, both values are stored and neither setter announces the text. When IsUploading turns true, the text is still not announced. A bound label keeps showing the string built from 8 and 8 until a counter next changes. A bar tied to the same notifications would sit at full for just as long, which is worse than stale text.

From what I know of the caller, ADEUploadManager resets ProcessedNumber to 0, sets Number from a list's count or to 0 for a null list, turns IsUploading on and off, and raises ProcessedNumber by 1 as it goes. I have not checked whether the counters are always set before the flag, so I want a solution that works in either order. Announcing the progress when the flag turns on, and on each counter change while it is on, covers both.

I add three read-only properties. UploadingPercent is the whole-number percentage, RemainingNumber is the count still to go, and IsUploadingTotalUnknown is true while Number is zero or less. The last one is needed because 0 percent is ambiguous: it can mean that nothing is uploaded yet or that there is no total to measure against. It is phrased so that it can feed a bar's indeterminate mode directly, without an inverting converter.

All four computed values depend on the same two counters, so they should be announced together. I put that into one private method, RaiseUploadingProgressChanged, which keeps the existing IsUploading condition and raises UploadingText first. Both counter setters call it in place of their own condition, and the IsUploading setter calls it right after announcing itself. When the flag goes to false the method does nothing, so stopping an upload announces only what it announces now.

Another option is to drop the condition and announce the progress on every counter change. That would fix the stale start as well, but it would move a visible text while no upload runs, for instance when the counters are reset for the next one. The present condition looks deliberate, so I keep it. Storing the percentage in a field is also possible, but a field has to be kept in step with two setters, while a getter over the counters cannot drift.

For an ordinary case, take Number at 8 and ProcessedNumber going to 3 during an upload. Today that announces ProcessedNumber and UploadingText, and the text receives 3 and 8. With the new properties the same assignment also announces a percentage of 37 and a remaining count of 5, and the total is reported as known. In the second-upload case above, turning IsUploading on now announces the text with 0 and 5, 0 percent and 5 remaining.

The percentage rounds down on purpose. With 199 of 200 done, rounding to nearest would give 100 while a package is still outstanding, whereas integer division gives 99. The multiplication by 100 is done in long, so a large counter cannot overflow before the division. A Number of zero returns 0 before any division takes place.

The counters are separate setters, so a view can see a pair that does not fit. If the flag is already on and Number drops from 8 to 5 while ProcessedNumber is still 8, the raw percentage is 160 and the raw difference is -3. I limit the percentage to the range 0 to 100 and keep the remaining count at zero or more, so a bar never receives a value outside its range. The text keeps formatting the counters exactly as they are, since limiting them there would change what it shows today.

One thing matters to whoever wires up the view. A WPF progress bar binds its Value two-way by default, and a two-way binding to a property without a setter fails. The binding therefore has to be declared OneWay, and I say so in the comment on the percentage. A setter just to please the binding would make no sense, as a view has no business writing progress.

A test should pin the values first: 3 of 8, 199 of 200, a zero total, and a processed count above the total. Then it should listen to PropertyChanged. Setting the counters with IsUploading false must announce only the counters, and turning it on must announce the text and the three new properties. Changing either counter while it is on must announce them again, and turning it off must not. The summary at the top of the class also needs a sentence on the computed values, because it speaks only of setters raising their own notification.

@@ -2,7 +2,9 @@
  * Holds the state behind the upload panel: the packages waiting to be uploaded, progress counters
  * and flags for running, cancelled and failed uploads. Each setter raises its own change
  * notification and, for state that affects the panel, OnHasVisibleElementsChanged so the base
- * view-model can refresh visibility. Packages come in through the two AddToDataForUpload
+ * view-model can refresh visibility. The progress text, percentage and remaining count are computed
+ * from the two counters and announced together, when an upload starts and on each counter change
+ * while it runs. Packages come in through the two AddToDataForUpload
  * overloads, which skip any package whose IMO and package number are already in the list. The
  * cancel command asks for confirmation, then sets IsCanceledUploading and runs the callback handed
  * to the constructor. Clear sets the list to null, and the readers and add methods treat null as
@@ -107,6 +109,9 @@
             {
                 _IsUploading = value;
                 RaisePropertyChanged( () => IsUploading );
+                // Counters set before the start were stored silently, so a view is told about them
+                // now; nothing is raised here when the upload stops.
+                RaiseUploadingProgressChanged();
                 OnHasVisibleElementsChanged();
             }
         }
@@ -122,9 +127,9 @@
             {
                 _ProcessedNumber = value;
                 RaisePropertyChanged( () => ProcessedNumber );
-                // The text is refreshed only while IsUploading is true; changes made earlier still
-                // store the count, and UploadingText picks it up when next read.
-                if (IsUploading) RaisePropertyChanged( () => UploadingText );
+                // The progress is refreshed only while IsUploading is true; changes made earlier
+                // still store the count, and it is announced when IsUploading becomes true.
+                RaiseUploadingProgressChanged();
             }
         }
 
@@ -139,7 +144,7 @@
             {
                 _Number = value;
                 RaisePropertyChanged( () => Number );
-                if (IsUploading) RaisePropertyChanged( () => UploadingText );
+                RaiseUploadingProgressChanged();
             }
         }
 
@@ -151,6 +156,42 @@
             // ProcessedNumber and Number are the first and second format arguments, so with 2 of 5
             // done the resource receives 2 and 5.
             get { return string.Format( Properties.Resources.txtUploadng, ProcessedNumber, Number ); }
+        }
+
+        /// <summary>
+        /// Uploading progress in whole percents, from 0 to 100.
+        /// There is no setter, so a progress bar has to bind to it with Mode=OneWay.
+        /// </summary>
+        public int UploadingPercent
+        {
+            get
+            {
+                if (IsUploadingTotalUnknown) return 0;
+
+                // Rounded down, so 199 of 200 gives 99 and 100 means that everything is done.
+                long percent = 100L * ProcessedNumber / Number;
+
+                // The counters are set one after the other, so for a moment the processed
+                // number can be higher than the total.
+                return (int)Math.Max( 0L, Math.Min( 100L, percent ) );
+            }
+        }
+
+        /// <summary>
+        /// Number of packages that are still to be uploaded
+        /// </summary>
+        public int RemainingNumber
+        {
+            // Never negative, for the same reason as in UploadingPercent.
+            get { return Math.Max( 0, Number - ProcessedNumber ); }
+        }
+
+        /// <summary>
+        /// Indicates that there is no total yet, so 0 percent does not mean a real progress
+        /// </summary>
+        public bool IsUploadingTotalUnknown
+        {
+            get { return Number <= 0; }
         }
 
         /// <summary>
@@ -285,6 +326,20 @@
 
         #region Common methods
 
+        /// <summary>
+        /// Notify about everything that is computed from ProcessedNumber and Number
+        /// </summary>
+        private void RaiseUploadingProgressChanged()
+        {
+            // Without a running upload there is no progress to show.
+            if (!IsUploading) return;
+
+            RaisePropertyChanged( () => UploadingText );
+            RaisePropertyChanged( () => UploadingPercent );
+            RaisePropertyChanged( () => RemainingNumber );
+            RaisePropertyChanged( () => IsUploadingTotalUnknown );
+        }
+
         public override void Clear()
         {
             // Sets null rather than an empty list; HasPackagesForUpload and PackagesForReplace
